Deleting a group that still has storages and is also still associated with accounts reports only the storages. An administrator clears those, tries again, and only then learns that accounts block the delete too. A single refused delete should name everything that stands in the way: when both kinds of reference exist, the response should carry the account IDs next to the storage IDs, and its message should mention both. The response key for that case should stay the storage one, and groups blocked only by storages or only by accounts should get the same response as today.

Handle looks for references in two steps, and the first step that finds something ends the method. It fetches the storages for the group, and if there are any it builds a Failed response with the storageIds parameter and returns. The account repository is asked only after that branch has been passed, so a group with storages never reaches the account lookup. The summary on Handle says as much: a group with both reports only the storages.

That is accurate but awkward for whoever is trying to remove the group. The refusal reads as a complete explanation, yet it is only the first obstacle. Moving or deleting storages may be a fair amount of work, and finding out afterwards that accounts also hold on to the group might have changed the decision to start at all. The information is one repository call away at the moment the first refusal is produced.

Take a group with storages s1 and s2 and one account a1. Under the present lines the response has the key REST_API_MSG_GROUP_STILL_HAS_STORAGE_IDS, the message that the group still has storages, and storageIds set to "s1,s2"; a1 appears nowhere. Once the storages are gone, a second attempt gives REST_API_MSG_GROUP_STILL_ASSOCIATED_TO_ACCOUNT_IDS with accountIds set to "a1". With the new lines the first attempt keeps the storage key and storageIds "s1,s2", adds accountIds "a1", and has a message that names both storages and accounts.

The cause is purely the early return, so the remedy is to do both lookups first and judge them together. I keep the storage lookup where it is, let the account lookup follow unconditionally, and then test the two results with hasStorages and hasAccounts. If either is true, one response is built and each parameter is added only when its own list has entries. A client that tests for the presence of accountIds therefore never meets an empty string there.

The choice that needs most care is the response key for the combined case. A third key would describe it most precisely, but keys are probably resolved to display texts elsewhere, and a key without a text there would leave the user worse off than now. Clients may also branch on the existing key. Since the combined case already answers with the storage key, keeping it means nothing that recognises this refusal stops doing so. The accounts arrive as an extra named parameter, which existing consumers can probably ignore.

The consequence is that a display text tied to the storage key will probably go on speaking of storages alone until someone extends it to use accountIds. I accept that, because the data is in the response either way and the ResponseMessage itself tells the full story. I do change that message for the combined case; leaving it at storages only would contradict the parameters beside it. The two single-cause messages stay word for word as they are.

I considered simply adding the account IDs inside the existing storage branch, with a second account query there. That would be a smaller step, but it would put the same lookup in two places, and the accounts-only branch would still need its own copy of the parameter code. Gathering both results and then deciding leaves one lookup per repository and one place where each parameter is written. Choosing key and message moves into a small private helper that delegates to CreateErrorResponse, so Handle stays readable. As two of its outcomes share the storage key, that key becomes a constant and cannot drift between them.

The helper takes two booleans and not the lists themselves. The joining of IDs needs the element types the repositories return, and Handle already has those at hand through inference. Passing only the flags keeps the helper free of those types and leaves the Add calls in the form they have now. It also fits the existing contract on CreateErrorResponse, which says it sets no message parameters and that callers add them to the returned object.

There is one cost. A group with storages now triggers an account query that was skipped before. If that query throws or is cancelled, the exception is turned into a Failed response of its own, as the header comment describes, and the storage list is not reported on that attempt. I think this is acceptable: the delete is refused in every one of those cases, and a failing account lookup is a real fault that already surfaces the same way for a group without storages. Catching it just to return a partial list would hide that the answer is incomplete.

I keep the lookups sequential. Starting both at once and awaiting them together would shave a little time, but the repositories may share one database context underneath, and such contexts commonly do not allow overlapping operations. The order also remains storages then accounts, and the arguments are untouched: the request's GroupId for storages and the loaded row's Id for accounts.

Three comments become false and have to follow. The header says Handle stops at the first blocker, the summary says both references yield only the storages, and the remark above the account lookup says it is reached only when no storage belongs to the group. The summary is also the right spot to record that the storage key covers the combined case, since that is the part a reader would otherwise question.

Tests should pin down the four combinations. With neither kind of reference the delete goes ahead. With only storages, key, message and storageIds match today's values and accountIds is absent; with only accounts, the mirror image holds. With both, the key is the storage one, both parameters are present with comma-joined IDs, and the message names both kinds. In every blocked case the group repository's Delete must not be called. An existing test that asserts the account repository is left alone when storages are found would need to change, and that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes a group only when it exists and nothing still refers to it. Handle loads the group, then
- * asks the storage repository and then the account repository for anything tied to its ID, and
- * stops at the first blocker with a keyed error response. Only when both lists are empty does it
+ * asks the storage repository and then the account repository for anything tied to its ID. If
+ * either one finds something, a single keyed error response names all the blockers, storages and
+ * accounts alike. Only when both lists are empty does it
  * delete the row and then write a removal entry through the group log service. Cancellation and
  * any other exception are caught and turned into Failed responses by CreateErrorResponse.
  */
@@ -13,6 +14,9 @@
 
 internal class DeleteGroupCommandHandler : IRequestHandler<DeleteGroupCommandRequest, DeleteGroupCommandResponse>
 {
+    // Used for storages alone and for storages together with accounts.
+    private const string GroupStillHasStoragesKey = "REST_API_MSG_GROUP_STILL_HAS_STORAGE_IDS";
+
     private readonly IGroupRepository _groupRepository;
     private readonly IGroupLogService _groupLogService;
     private readonly IStorageRepository _storageRepository;
@@ -29,8 +33,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: existence, then storages, then accounts. A missing group
-    /// returns NotFound before any references are looked at, and a group with both storages and
-    /// accounts reports only the storages.
+    /// returns NotFound before any references are looked at. Storages and accounts are both looked
+    /// up before the group is refused, so a group with both reports both: the response keeps the
+    /// storage key and carries the storageIds and accountIds parameters.
     /// </summary>
     public async Task<DeleteGroupCommandResponse> Handle(DeleteGroupCommandRequest deleteGroupRequest, CancellationToken cancellationToken)
     {
@@ -55,27 +60,28 @@
             }
 
             var storageIds = await _storageRepository.GetByGroupId(deleteGroupRequest.GroupId, cancellationToken);
-            if (storageIds.Any())
+
+            // Runs even when storages were found, so that one response can name every blocker; the
+            // account lookup uses the loaded row's Id.
+            var accountIds = await _accountRepository.GetByGroupId(groupSql.Id, cancellationToken);
+
+            var hasStorages = storageIds.Any();
+            var hasAccounts = accountIds.Any();
+            if (hasStorages || hasAccounts)
             {
-                var failedResponse = CreateErrorResponse(
-                    HandlerResponse.ResultType.Failed,
-                    "REST_API_MSG_GROUP_STILL_HAS_STORAGE_IDS",
-                    "Failed to delete group because it still has storages");
-                // Example: storages with IDs s1 and s2 give the parameter value "s1,s2".
-                failedResponse.ResponseMessageParams.Add("storageIds", string.Join(",", storageIds.Select(s => s.Id)));
-                return failedResponse;
-            }
+                var failedResponse = CreateStillReferencedResponse(hasStorages, hasAccounts);
+                // Each parameter is present only when there are IDs to report.
+                if (hasStorages)
+                {
+                    // Example: storages with IDs s1 and s2 give the parameter value "s1,s2".
+                    failedResponse.ResponseMessageParams.Add("storageIds", string.Join(",", storageIds.Select(s => s.Id)));
+                }
 
-            // Reached only when no storage belongs to the group; the account lookup uses the
-            // loaded row's Id.
-            var accountIds = await _accountRepository.GetByGroupId(groupSql.Id, cancellationToken);
-            if (accountIds.Any())
-            {
-                var failedResponse = CreateErrorResponse(
-                    HandlerResponse.ResultType.Failed,
-                    "REST_API_MSG_GROUP_STILL_ASSOCIATED_TO_ACCOUNT_IDS",
-                    "Failed to delete group because it is still associated with one or more accounts");
-                failedResponse.ResponseMessageParams.Add("accountIds", string.Join(",", accountIds.Select(s => s.Id)));
+                if (hasAccounts)
+                {
+                    failedResponse.ResponseMessageParams.Add("accountIds", string.Join(",", accountIds.Select(s => s.Id)));
+                }
+
                 return failedResponse;
             }
 
@@ -128,6 +134,34 @@
     }
 
     /// <summary>
+    /// Picks the response key and message for a group that is still referenced. At least one of the
+    /// flags must be true. When both are, the storage key is used and the message names both kinds.
+    /// </summary>
+    private static DeleteGroupCommandResponse CreateStillReferencedResponse(bool hasStorages, bool hasAccounts)
+    {
+        if (hasStorages && hasAccounts)
+        {
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.Failed,
+                GroupStillHasStoragesKey,
+                "Failed to delete group because it still has storages and is still associated with one or more accounts");
+        }
+
+        if (hasStorages)
+        {
+            return CreateErrorResponse(
+                HandlerResponse.ResultType.Failed,
+                GroupStillHasStoragesKey,
+                "Failed to delete group because it still has storages");
+        }
+
+        return CreateErrorResponse(
+            HandlerResponse.ResultType.Failed,
+            "REST_API_MSG_GROUP_STILL_ASSOCIATED_TO_ACCOUNT_IDS",
+            "Failed to delete group because it is still associated with one or more accounts");
+    }
+
+    /// <summary>
     /// Shared builder for every non-success outcome of Handle. It sets no message parameters, so
     /// callers add those to the returned object.
     /// </summary>
